Income and years-at-address values in the initialisation string are silently ignored unless they are bare whole numbers. "$2,500", "2500.50" and "3 years" are all discarded, so the applicant's field keeps whatever it held before and nobody is told. All four income keys should accept an optional dollar sign, correctly grouped thousands and up to two decimals, keeping the whole dollars. Both years keys should accept a fraction and a trailing "year(s)" or "yr(s)", keeping the completed years. Values that work today must give the same result, and ambiguous text such as "2500,50" or "18 months" must still be ignored.

The income branches in Parse each declare an int and hand the raw text to int.TryParse, and only a successful parse reaches SetField. The years branch does the same with short.TryParse. When the parse fails there is no else, so the branch simply ends. The comments beside them say so openly: "2500.50", "$2500" and "3 years" leave the field as it was.

The cause is that int.TryParse without a style argument accepts only surrounding white space, a leading sign and digits. A currency symbol, a group separator or a decimal point makes it return false. That is a sensible rule for a machine-written counter, but these keys carry amounts and durations that a person or another system may well format. CreditApplicationController passes its _initParams to Parse, so a discarded value probably surfaces only later, as a field the applicant has to fill in again or as an older value that is still there.

I first consider decimal.TryParse with NumberStyles.Currency, since it reads like the obvious tool. It has two problems here. The symbol and separators come from a culture, so the outcome would depend on the machine unless I pin one. Worse, the thousands style does not check group sizes: under a US culture "2500,50" comes out as 250050. Someone writing a decimal comma would have their income multiplied by a hundred, which is far worse than having it ignored.

So I describe the accepted shapes explicitly with two regular expressions and capture only the whole part. For amounts, that part is either a run of digits or one to three digits followed by comma groups of exactly three. An optional dollar sign may come before it and a decimal point with one or two digits may follow. The commas are then stripped and the remaining digits go through int.TryParse, so the range limit stays where it is today and an amount too large for an int is still ignored.

Fractions have to go somewhere, because the variables passed to SetField are int and short and I do not want to change the type the fields receive. I drop the fraction rather than round it. For income this never overstates what the applicant entered, and for residence it matches the ordinary meaning of completed years. The consequence is that "0.5" years becomes 0, which is an answer the field can already receive from a plain "0".

Values that parse today must not move. Each new method therefore tries the original TryParse first and returns straight away when it succeeds. That keeps "2500", " 2500 " and even "-5" exactly as they are, including the current handling of signs. The pattern is consulted only for text that was being thrown away, and since it has no place for a sign, "-2500.50" remains ignored.

Taking "income=$2,500.50" as an example, the present branch calls int.TryParse on "$2,500.50", gets false and never calls SetField, so MONTHLY_NET_INCOME is untouched. With the new method the first attempt fails the same way, the pattern captures "2,500", the comma is removed, and the field is set to 2500. For "yearsataddress=3 years", short.TryParse fails today; afterwards the pattern captures "3" and YEARS_AT_ADDRESS is set to the short value 3.

The rejected shapes matter as much as the accepted ones. "2500,50" does not match because a comma must be followed by exactly three digits, and "1.200" does not match because a decimal part has at most two, so a dot used for thousands cannot turn twelve hundred into one. "18 months" fails the years pattern, since only year, years, yr and yrs are allowed after the number; reading it as 18 years would be plainly wrong. Text such as "2 1/2" also stays ignored, because guessing at it buys little.

Null needs a moment's care. The TryParse methods return false for a null string, while Regex.Match throws. A null value probably never arrives from GenericParameters, but these branches tolerate one now and should keep doing so. The shared helper that extracts the whole part returns an empty string for null or empty input and also when nothing matches, and TryParse rejects an empty string, so every failure ends in the same quiet false.

I keep two small typed methods instead of folding everything into one. Income and years differ in their target type and in which decorations make sense: a dollar sign on a number of years is noise, and a unit word after an amount is too. The step they do share, matching and stripping, lives in one place. The branches themselves change only in the call they make, and their SetField lines remain as they are, so the way a parsed value is stored does not vary between the four income keys. The comments about dropped values become false, so they are rewritten to state the new rule.

One thing still has to be checked outside this class: whether GenericParameters passes commas and dollar signs through untouched. If it treats a comma as a delimiter, grouped thousands would be cut before Parse ever receives them, although the dollar sign, the decimals and the years forms would still benefit. That would be a question for the parameter format, and I would not alter that format here.

Tests should go through Parse and look at the controller fields. For each of the four income keys, "2500", "$2500", "2,500" and "2500.99" should all give 2500, while "2500,50", "1.200", "abc" and "9999999999" should leave a previously set value alone. For both years aliases, "3", "3 years", "3 Yrs" and "3.5" should give 3, and "18 months" and "40000" should change nothing. A case for "-5" is worth having as well, because it pins down that input accepted today is still read by the original path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IxtaNia.Cydetec;
 
 namespace IxtaNia.CreditFacility.CreditApplications
@@ -137,31 +138,31 @@
                     case "income":
                     case "monthlynetincome":
                         int monthlyNetIncome;
-                        // Only whole numbers are accepted: "2500" sets 2500, while "2500.50" or
-                        // "$2500" fail TryParse and leave the field unchanged. The other three
-                        // income keys follow the same rule.
-                        if (int.TryParse(value, out monthlyNetIncome))
+                        // Stored as whole dollars: "2500", "$2,500" and "2500.50" all set 2500,
+                        // while text that is not clearly an amount, such as "2500,50", leaves the
+                        // field unchanged. The other three income keys follow the same rule.
+                        if (TryParseAmount(value, out monthlyNetIncome))
                         {
                             _creditAppController.SetField(CreditAppFieldId.MONTHLY_NET_INCOME, monthlyNetIncome, true);
                         }
                         break;
                     case "annualnetincome":
                         int annualNetIncome;
-                        if (int.TryParse(value, out annualNetIncome))
+                        if (TryParseAmount(value, out annualNetIncome))
                         {
                             _creditAppController.SetField(CreditAppFieldId.ANNUAL_NET_SALARY, annualNetIncome, true);
                         }
                         break;
                     case "monthlygrossincome":
                         int monthlyGrossIncome;
-                        if (int.TryParse(value, out monthlyGrossIncome))
+                        if (TryParseAmount(value, out monthlyGrossIncome))
                         {
                             _creditAppController.SetField(CreditAppFieldId.MONTHLY_GROSS_INCOME, monthlyGrossIncome, true);
                         }
                         break;
                     case "annualgrossincome":
                         int annualGrossIncome;
-                        if (int.TryParse(value, out annualGrossIncome))
+                        if (TryParseAmount(value, out annualGrossIncome))
                         {
                             _creditAppController.SetField(CreditAppFieldId.ANNUAL_GROSS_INCOME, annualGrossIncome, true);
                         }
@@ -169,10 +170,11 @@
                     case "timeatresidence":
                     case "yearsataddress":
                         {
-                            // Parsed as a short, so values above 32767 or non-numeric text such as
-                            // "3 years" are dropped silently.
+                            // Stored as completed years in a short: "3", "3.5" and "3 years" all
+                            // set 3. Values above 32767 and other units such as "18 months" are
+                            // dropped silently.
                             short yearsAtAddress = 0;
-                            if (short.TryParse(value, out yearsAtAddress))
+                            if (TryParseYears(value, out yearsAtAddress))
                             {
                                 _creditAppController.SetField(CreditAppFieldId.YEARS_AT_ADDRESS, yearsAtAddress, true);
                             }
@@ -224,6 +226,58 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// An amount with an optional dollar sign, optional comma groups of exactly three digits
+        /// and at most two decimals. Stricter grouping keeps "2500,50" from being read as 250050.
+        /// </summary>
+        private static readonly Regex AMOUNT_PATTERN = new Regex(
+            @"^\s*\$?\s*(?<whole>[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?\s*$");
+
+        /// <summary>
+        /// A number of years with an optional fraction and an optional year(s) or yr(s) suffix.
+        /// </summary>
+        private static readonly Regex YEARS_PATTERN = new Regex(
+            @"^\s*(?<whole>[0-9]+)(?:\.[0-9]+)?\s*(?:years?|yrs?)?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads an income amount as whole dollars; cents are dropped, not rounded.
+        /// </summary>
+        private static bool TryParseAmount(string value, out int amount)
+        {
+            // Plain whole numbers, signed ones included, are taken as they stand.
+            if (int.TryParse(value, out amount))
+            {
+                return true;
+            }
+
+            return int.TryParse(GetWholePart(AMOUNT_PATTERN, value), out amount);
+        }
+
+        /// <summary>
+        /// Reads a duration as completed years; a fraction of a year is dropped.
+        /// </summary>
+        private static bool TryParseYears(string value, out short years)
+        {
+            if (short.TryParse(value, out years))
+            {
+                return true;
+            }
+
+            return short.TryParse(GetWholePart(YEARS_PATTERN, value), out years);
+        }
+
+        private static string GetWholePart(Regex pattern, string value)
+        {
+            // An empty return value means "no number found"; TryParse rejects it.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            Match match = pattern.Match(value);
+            return match.Success ? match.Groups["whole"].Value.Replace(",", string.Empty) : string.Empty;
         }
 
         private  bool AsBool(string value)
